The sound component repeats the same few rules in several places. Ending playback is spelled out separately for a sound that runs out, for a looped or missing sound, and for an explicit stop. The channel assignment is written twice, and cloning has two separate exits that each put the owner back. Anyone changing one copy can easily miss the others and leave a script waiting on a sound that is over. Each rule should live in one place, with the per-tick logic readable at a glance. Playback, timing, channel handling, stopping and cloning must behave exactly as they do now.

The weak spot is the per-tick logic in Update. It splits into two branches, one for an instance that is not looped and one for everything else, and each branch carries its own copy of the same ending: clear IsExecuting on the shared state, then take the component off the scene's update list. Stop holds a third copy with one extra step in the middle. Those two steps belong together, and nothing in the code says so.

The pairing matters because the two halves serve different readers. The flag is what a script polls, while the list entry is what keeps Update running. If someone later adds a step to the ending, or reorders it, and touches only one branch, a looped sound and a sound that plays once start to end differently. That kind of slip compiles cleanly and shows up only as odd script timing.

The branches also hide the actual question, which is simply whether playback is over. For a sound that plays once the answer comes from elapsed time against Duration plus 0.1. Otherwise it is over when there is no instance or the instance reports IsStoped. I want that question answered in one expression and acted on in one place, so that the two criteria sit side by side and can be compared.

The second criterion already exists under another name. IsPlaying returns false without an instance and otherwise returns the negation of IsStoped, so its negation is exactly the condition of the second branch. Using it in Update removes a duplicate null check and a duplicate read of the flag. Since IsPlaying then carries more weight, I fold its early return into a single expression and say in its comment that Update depends on the no-instance case.

Taking concrete values, suppose a sound that plays once has a Duration of 2. With the counter at 2.05 the present comparison is false, so the component stays registered and the channel is applied. At 2.15 it is true, so the flag clears, the component is removed, and the channel is still applied afterwards. With the new lines, finished is false at 2.05 and true at 2.15, and the channel assignment follows in both cases, just as before.

For a looped instance the counter plays no part. With IsStoped false, neither branch does anything today and only the counter advances; with IsStoped true, the second branch ends playback whatever the elapsed time is. Under the new form playsOnce is false, so finished equals the negation of IsPlaying: false in the first case and true in the second. A missing instance gives true both ways, so a component played without one retires on its first unpaused tick.

One asymmetry must survive: today only a sound that plays once gets its channel applied again on each tick. A looped one does not, and flattening the branches could easily extend the assignment to it by accident. That would be an audible difference for anyone changing SoundChanel while a loop runs, so the assignment stays conditional on playsOnce, and I state the distinction in the comment instead of leaving it implied by the branch layout.

I read playsOnce into a local before anything is ended. The present code also decides on its branch first and then both ends playback and assigns the channel inside it. Clearing IsExecuting may well run script code through the callback, and such code could start the sound again with a different looped setting. With the answer fixed up front, the channel step follows the same decision as the ending step, which matches the order of events today.

The channel assignment itself, including the cast to SoundEffectChanel, appears in Play behind a null check and in Update without one. Moving it into a small private method with the check inside serves both. The only theoretical difference is a callback that drops the instance in the middle of Update: at present the assignment would then throw, and afterwards it is skipped. I consider that harmless and probably never reached, but it is the one spot where the two forms are not literally identical.

Stop needs more care, because it clears the callback between lowering the flag and removing the component. A parameterless ending followed by clearing the callback in Stop would read more simply, but it would move that step after the removal. Removal probably never looks at the callback, yet that depends on the scene class, and I would rather not rest a tidy-up on it. A dropCallback argument keeps the sequence exact, at the price of one condition in the shared method.

The argument also makes a real difference between the endings explicit. When a sound runs out on its own, Update leaves the callback on the shared state; when somebody calls Stop, the callback goes. Both call sites pass the argument by name, so a reader sees the choice without opening the method. Clearing the callback in every case would be simpler still, but it would change what the state object holds after a natural finish, and that is outside a refactor.

ModernClone has the same flaw on a smaller scale. The owner held in o is put back on this component once in the failure exit and once on the normal path. If the clone receives its owner only when it is not null, a single restore followed by a single return covers both outcomes. I keep the clone's assignment ahead of this component's, as now, in case the Object setter does more than store a value. An exception from the serializer still leaves the owner detached; guarding against that would be a behaviour change, so I leave it alone.

I add only private methods and locals, no fields or properties. The component is cloned through a runtime serializer, and its public properties are copied by a serializer booster, so new state might end up in either of them. Public signatures stay as they are, which matters because other code calls Play with and without an argument, calls Stop with and without a fading value, and reads IsPlaying and GetState directly.

Tests should pin the behaviour on both sides of the split. A sound that plays once with Duration 2 should stay registered at 2.05 and be retired at 2.15 with its callback still set; a looped one should be retired only when IsStoped turns true and should not pick up a channel change during Update. Stop should leave IsExecuting false and Callback null. For cloning, the source should have its owner back whether or not a clone comes out.

@@ -126,11 +126,10 @@
         {
             get
             {
-                if (_soundEffectInstance == null)
-                    return false;
                 // Reads only the instance's stopped flag, so a paused sound can still report as
-                // playing.
-                return !_soundEffectInstance.IsStoped;
+                // playing. Without an instance nothing plays, and Update relies on that to retire
+                // the component.
+                return _soundEffectInstance != null && !_soundEffectInstance.IsStoped;
             }
         }
 
@@ -177,8 +176,7 @@
 
             _playState.IsExecuting = true;
 
-            if (_soundEffectInstance != null)
-                _soundEffectInstance.Chanel = (SoundEffectChanel)SoundChanel;
+            ApplySoundChanel();
 
             Package.SoundPlayer.PlaySound(this, looped);
 
@@ -224,26 +222,25 @@
             if (_paused)
                 return;
 
-            if (_soundEffectInstance != null && !_soundEffectInstance.IsLooped)
-            {
-                // For a non-looped sound, playback counts as finished once elapsed time passes
-                // Duration plus 0.1. With a 2-second duration, removal happens on the first tick
-                // after the counter exceeds 2.1.
-                if (_actualTime > Duration + 0.1f)
-                {
-                    _playState.IsExecuting = false;
-                    ActualScene.RemoveUpdateObject(this);
-                }
-
-                // The channel is applied again on each tick, so a channel change takes effect
-                // during playback.
-                _soundEffectInstance.Chanel = (SoundEffectChanel)SoundChanel;
-            }
-            else if (_soundEffectInstance == null || _soundEffectInstance.IsStoped)
-            {
-                _playState.IsExecuting = false;
-                ActualScene.RemoveUpdateObject(this);
-            }
+            // Read once, before playback may be ended below, so that both steps follow the same
+            // answer.
+            var playsOnce = _soundEffectInstance != null && !_soundEffectInstance.IsLooped;
+
+            // A sound that plays once counts as finished once elapsed time passes Duration plus
+            // 0.1. With a 2-second duration, removal happens on the first tick after the counter
+            // exceeds 2.1. A looped sound or a missing instance counts as finished as soon as
+            // IsPlaying is false.
+            var finished = playsOnce
+                ? _actualTime > Duration + 0.1f
+                : !IsPlaying;
+
+            if (finished)
+                EndPlayback(dropCallback: false);
+
+            // The channel is applied again on each tick of a sound that plays once, so a channel
+            // change takes effect during playback. Looped sounds are left alone here.
+            if (playsOnce)
+                ApplySoundChanel();
 
             // Advances by Settings.LastUpdateTime rather than by the time argument, and still
             // advances on the tick that removes the component.
@@ -265,10 +262,7 @@
         {
             Package.SoundPlayer.StopSound(this);
 
-            _playState.IsExecuting = false;
-            _playState.Callback = null;
-            
-            ActualScene.RemoveUpdateObject(this);
+            EndPlayback(dropCallback: true);
         }
 
         public override Type[] GetSupportedClasses()
@@ -285,6 +279,31 @@
             };
         }
 
+        /// <summary>
+        /// Passes the chosen SoundChanel on to the playback instance. Does nothing while there is
+        /// no instance.
+        /// </summary>
+        private void ApplySoundChanel()
+        {
+            if (_soundEffectInstance != null)
+                _soundEffectInstance.Chanel = (SoundEffectChanel)SoundChanel;
+        }
+
+        /// <summary>
+        /// Ends playback for script callers and for the scene: clears the executing flag on the
+        /// shared state and removes the component from the update list. An explicit stop also
+        /// drops the callback, before the removal; a sound that finishes by itself keeps it.
+        /// </summary>
+        private void EndPlayback(bool dropCallback)
+        {
+            _playState.IsExecuting = false;
+
+            if (dropCallback)
+                _playState.Callback = null;
+
+            ActualScene.RemoveUpdateObject(this);
+        }
+
         SoundEffectInstance _soundEffectInstance;
 
         ResourceSoundEffect _soundEffect;
@@ -308,13 +327,9 @@
             
             var clone = RuntimeSerializer.Default.Clone(this, new RuntimeSerializerConfig(new[] {typeof(Event), typeof(Resource)})) as SoundComponent;
 
-            if (clone == null)
-            {
-                Object = o;
-                return null;
-            }
-
-            clone.Object = o;
+            if (clone != null)
+                clone.Object = o;
+
             Object = o;
 
             return clone;
